The model view and solver view attributes each carry their own copy of the code that paints the blue display button, the panel behind the toggles and the round toggles themselves, including the click square recorded for each toggle. The copies agree today, but a tweak to one can easily miss the other, leaving the two components looking different or one component's click squares out of step with its rings. Keep this drawing in one place that both views use. Appearance, click areas, labels and everything other code reads from the two classes must stay as they are.

Both attribute classes paint the same three things when the Objects channel comes round: a blue text capsule for the display button, a plain capsule behind the toggles, and the toggles. The model view does it with ModelButtonBounds, ModelRadioBounds and the caption "Model Display"; the solver view does it with ResultButtonBounds, ResultRadioBounds and "Result Display". Apart from those rectangles and captions, the capsule code is the same statement for statement.

The toggle itself is the clearest case. Each class has a private DrawRadioButton with the same signature and the same body. Only the comments differ, and the solver view's summary even says that it draws the same toggle as the model view. That remark is a promise which nothing enforces, because the two methods are private to unrelated classes and can change independently.

What makes this more than cosmetic is that DrawRadioButton does two jobs. It paints the ring, the optional dot and the label, and it also writes the 12 by 12 hit square into the caller's array slot through the ref parameter. The painted circle and the clickable area are tied together by the constants 6 and 12 in one method body. If somebody enlarges the ring in one class and forgets the other, the views merely look different; if somebody copies only half of such a change across, one view paints a ring that no longer matches the area that reacts to a click.

I want a single owner for this drawing, and a common base class fits best. Both classes already derive directly from GH_ComponentAttributes, and the capsule code reads Selected and Owner.Locked, which come from that ancestor. An abstract RadioPanelAttribute sitting between them can read the same members without having them passed in, and the calls to DrawRadioButton in both Render methods can stay exactly as written, since an inherited protected method resolves under the same unqualified name.

The alternative is a static helper class. It would suit DrawRadioButton, which touches no instance state, but the capsule methods would then need the selected and locked flags as extra arguments at every call, and every toggle call would need a class name in front. That moves the repetition into the argument lists instead of removing it. Deriving one view from the other is worse still, because the solver view would inherit the model view's public flag arrays and form properties, which mean nothing to it.

I keep the base class narrow. It has a constructor that forwards the owner, plus DrawDisplayButton, DrawRadioPanel and DrawRadioButton. It does not take over the expanded flag, the bounds or the arrays of checked states. The grids are laid out differently, with the model view looping over rowButton * colButton and the solver view over 29 toggles, and pulling state up would turn a small tidy-up into a redesign of both layouts. Sharing only the painting removes the code that really is identical and leaves the parts that differ where they are.

A worked toggle shows that nothing moves. Take a centre of (100, 50) with check set to true. Under the present code, in either class, the black disc is filled at (94, 44) with size 12, the white disc at (96, 46) with size 8, the dot at (97, 47) with size 6, and the label starts at (110, 42). The hit square becomes X 94, Y 44, width 12, height 12. The shared method holds the same expressions in the same order, so it gives exactly those numbers. With check set to false the only difference, before and after, is that the dot is skipped.

One detail deserves to survive untouched, namely the cast when the hit square is written. The centre is a PointF, and the X value is (int)(center.X) - 6, so a centre at 100.7 records 94 while the ring is painted from 94.7. It would be tempting to round while moving the method, but that would alter which pixel reacts, and this work is not meant to alter any result. I carry the cast over as it stands.

For the button, take the solver view. Today it calls CreateTextCapsule with ResultButtonBounds as both the box and the text rectangle, GH_Palette.Blue, the caption, 2 and 0, then renders and disposes. DrawDisplayButton takes one rectangle and the caption and passes that rectangle twice, so the call receives the same six values. Using one parameter also states something the present code only implies: in both views the text area and the button area are the same. DrawRadioPanel does the equivalent for the Normal palette capsule, and each view still calls it only inside its expanded branch.

Painting order matters on a canvas, since later shapes cover earlier ones. The button still comes first, then the panel, then the toggles on top of it, because the two new calls stand precisely where the capsule blocks stand now. Each capsule is still disposed straight after it renders, within the same method that creates it. I move the comment explaining that disposal along with the code, as the reason applies equally to both views.

Accessibility needs a little thought. Both view classes are public, and C# rejects a public class whose base class is less accessible, so the new base has to be public as well. Making it abstract keeps anyone from creating it on its own, and making its constructor and drawing methods protected keeps them out of the surface that other classes see. The name probably clashes with nothing else in the EEL namespace, though a build of the whole project has to confirm that.

For the rest of the program this should be invisible. The components construct these attributes with new ModelViewCustomAttribute(this) and new SolverViewCustomAttribute(this), and read members such as ModelRadioChecked, ResultRadioChecked and Condition. The class names stay the same and I touch none of those members. Both types are still GH_ComponentAttributes, only one step further removed, so an assignment or a cast to that type keeps working.

The summary at the top of the file speaks of two attribute classes, and a reader who then meets a third class first would wonder which description applies to it. One extra sentence there, saying that both views derive from the shared base, settles it. The solver view's own summary on its copy of the method goes away together with that copy, and the model view's comments on the ring and on the ref parameter move to the shared method, where they are true for both callers.

A test worth having would call the toggle drawing on an in-memory bitmap through a small derived class and pin the hit square for a known centre: 94, 44, 12, 12 for (100, 50). It should also check that the dot appears only when the flag is set. The capsule methods depend on Grasshopper's own rendering, so for those I would rather compare both components by eye on a canvas, collapsed and expanded, selected and locked, since those two flags are what the base class now reads on behalf of both views.

@@ -5,7 +5,8 @@
  * that button and panel, and through DrawRadioButton it records each toggle's 12×12 hit square.
  * RespondToMouseDown tests clicks against those recorded squares, so clicks only hit toggles that
  * were drawn in an earlier Render pass. A toggle click in the model view expires the owner's
- * solution, while the solver view calls the owner's UpdateRender.
+ * solution, while the solver view calls the owner's UpdateRender. Both classes derive from
+ * RadioPanelAttribute, which holds the drawing code they share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,61 @@
 namespace EEL
 {
     /// <summary>
+    /// 折りたたみ式の表示パネルを持つカスタムアトリビュートの共通描画処理
+    /// </summary>
+    public abstract class RadioPanelAttribute : GH_ComponentAttributes
+    {
+        protected RadioPanelAttribute(GH_Component owner)
+        : base(owner)
+        {
+        }
+
+        //表示ボタンの描画
+        protected void DrawDisplayButton(Graphics graphics, Rectangle bounds, string text)
+        {
+            GH_Capsule capsule = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Blue, text, 2, 0);
+            capsule.Render(graphics, Selected, Owner.Locked, false);
+            // Each capsule is disposed right after rendering because a new one is built on
+            // every Render call.
+            capsule.Dispose();
+        }
+
+        //パネル背景の描画
+        protected void DrawRadioPanel(Graphics graphics, Rectangle bounds)
+        {
+            GH_Capsule capsule = GH_Capsule.CreateCapsule(bounds, GH_Palette.Normal);
+            capsule.Render(graphics, Selected, Owner.Locked, false);
+            capsule.Dispose();
+        }
+
+        //ラジオボタンの描画
+        protected void DrawRadioButton(Graphics graphics, PointF center,
+            bool check, ref Rectangle rec, string name)
+        {
+            // A black 12-pixel disc under a white 8-pixel disc draws the ring, and a 6-pixel black
+            // dot marks the checked state.
+            graphics.FillEllipse(Brushes.Black, center.X - 6, center.Y - 6, 12, 12);
+            graphics.FillEllipse(Brushes.White, center.X - 4, center.Y - 4, 8, 8);
+
+            if (check)
+            {
+                graphics.FillEllipse(Brushes.Black, center.X - 3, center.Y - 3, 6, 6);
+            }
+            graphics.DrawString(name, GH_FontServer.StandardAdjusted, Brushes.Black,
+                center.X + 10, center.Y - 8);
+            // The rec parameter is passed by ref so the caller's array slot receives the hit
+            // square centred on the ring. This is the only place hit areas are set.
+            rec.Width = 12;
+            rec.Height = 12;
+            rec.X = (int)(center.X) - 6;
+            rec.Y = (int)(center.Y) - 6;
+        }
+    }
+
+    /// <summary>
     /// GHtoMIDAS単体モデルビューコンポーネントのカスタムアトリビュート
     /// </summary>
-    public class ModelViewCustomAttribute : GH_ComponentAttributes
+    public class ModelViewCustomAttribute : RadioPanelAttribute
     {
         // View表示用変数
         #region View表示用変数
@@ -154,17 +207,11 @@
             if (channel == GH_CanvasChannel.Objects)
             {
                 // Model Buttons
-                GH_Capsule capsule1 = GH_Capsule.CreateTextCapsule(ModelButtonBounds, ModelButtonBounds, GH_Palette.Blue, "Model Display", 2, 0);
-                capsule1.Render(graphics, Selected, Owner.Locked, false);
-                // Each capsule is disposed right after rendering because a new one is built on
-                // every Render call.
-                capsule1.Dispose();
+                DrawDisplayButton(graphics, ModelButtonBounds, "Model Display");
 
                 if (ModelConditionsExpanded)
                 {
-                    GH_Capsule capsule2 = GH_Capsule.CreateCapsule(ModelRadioBounds, GH_Palette.Normal);
-                    capsule2.Render(graphics, Selected, Owner.Locked, false);
-                    capsule2.Dispose();
+                    DrawRadioPanel(graphics, ModelRadioBounds);
 
                     for(int i = 0; i < rowButton * colButton; i++)
                     {
@@ -182,29 +229,6 @@
             }
         }
         
-        //ラジオボタンの描画
-        private void DrawRadioButton(Graphics graphics, PointF center,
-            bool check, ref Rectangle rec, string name)
-        {
-            // A black 12-pixel disc under a white 8-pixel disc draws the ring, and a 6-pixel black
-            // dot marks the checked state.
-            graphics.FillEllipse(Brushes.Black, center.X - 6, center.Y - 6, 12, 12);
-            graphics.FillEllipse(Brushes.White, center.X - 4, center.Y - 4, 8, 8);
-
-            if (check)
-            {
-                graphics.FillEllipse(Brushes.Black, center.X - 3, center.Y - 3, 6, 6);
-            }
-            graphics.DrawString(name, GH_FontServer.StandardAdjusted, Brushes.Black,
-                center.X + 10, center.Y - 8);
-            // The rec parameter is passed by ref so the caller's array slot receives the hit
-            // square centred on the ring. This is the only place hit areas are set.
-            rec.Width = 12;
-            rec.Height = 12;
-            rec.X = (int)(center.X) - 6;
-            rec.Y = (int)(center.Y) - 6;
-        }
-
         /// <summary>
         /// マウスクリック時の処理
         /// </summary>
@@ -316,7 +340,7 @@
     /// <summary>
     /// SolverViewCompoコンポーネントのカスタムアトリビュート
     /// </summary>
-    public class SolverViewCustomAttribute : GH_ComponentAttributes
+    public class SolverViewCustomAttribute : RadioPanelAttribute
     {
         // コンポーネント表示用変数
         #region コンポーネント表示用変数
@@ -404,15 +428,11 @@
             base.Render(canvas, graphics, channel);
             if (channel == GH_CanvasChannel.Objects)
             {
-                GH_Capsule capsule1 = GH_Capsule.CreateTextCapsule(ResultButtonBounds, ResultButtonBounds, GH_Palette.Blue, "Result Display", 2, 0);
-                capsule1.Render(graphics, Selected, Owner.Locked, false);
-                capsule1.Dispose();
+                DrawDisplayButton(graphics, ResultButtonBounds, "Result Display");
 
                 if (ResultConditionsExpanded)
                 {
-                    GH_Capsule capsule2 = GH_Capsule.CreateCapsule(ResultRadioBounds, GH_Palette.Normal);
-                    capsule2.Render(graphics, Selected, Owner.Locked, false);
-                    capsule2.Dispose();
+                    DrawRadioPanel(graphics, ResultRadioBounds);
 
                     int cx, cy;
                     for (int i = 0; i < 29; i++)
@@ -535,28 +555,6 @@
 
 
 
-        /// <summary>
-        /// This draws the same ring-and-dot toggle as in the model view and records its 12×12 hit
-        /// square, centred on the ring, into the caller's array slot.
-        /// </summary>
-        private void DrawRadioButton(Graphics graphics, PointF center,
-            bool check, ref Rectangle rec, string name)
-        {
-            graphics.FillEllipse(Brushes.Black, center.X - 6, center.Y - 6, 12, 12);
-            graphics.FillEllipse(Brushes.White, center.X - 4, center.Y - 4, 8, 8);
-
-            if (check)
-            {
-                graphics.FillEllipse(Brushes.Black, center.X - 3, center.Y - 3, 6, 6);
-            }
-            graphics.DrawString(name, GH_FontServer.StandardAdjusted, Brushes.Black,
-                center.X + 10, center.Y - 8);
-            rec.Width = 12;
-            rec.Height = 12;
-            rec.X = (int)(center.X) - 6;
-            rec.Y = (int)(center.Y) - 6;
-        }
-
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
 
